The challenge end screen does not reliably give rangers the XP they earned. While the bars fill, a ranger can end up with slightly more than was pending. Pressing restart or home adds the outstanding XP but leaves it marked as owed, so a second press before the screen goes away adds it again. Levels gained through that early exit are also never sent to analytics, although the same levels are when the animation plays out. Each ranger should get the earned amount once, and each level gained should be reported once, whether the player waits or leaves early.

The pending XP in _xpToAdd is a debt with two payers: the coroutine pays it in small steps, and AddAnyRemainingXP pays the rest when the player leaves. Today each payer does its own bookkeeping, and each gets part of it wrong. The coroutine can pay more than is owed, and the exit path pays without recording that it has paid. The exit path also raises saved levels without telling analytics, which the coroutine does do.

The overpayment comes from the fixed step. As long as an entry is above zero, the coroutine adds a full 0.05 and subtracts 0.05, however little is left. Since 0.05 has no exact float form, repeated subtraction need not land on zero. With 2 XP pending, single-precision rounding leaves a residue of roughly 0.0000008 after 40 steps. That is still greater than zero, so a 41st step adds another whole 0.05 and the ranger receives about 2.05. With 1 XP pending the rounding happens to go the other way, and 20 steps are enough. So the result depends on the starting amount, which makes the fault easy to overlook.

The exit path has a plainer fault. AddAnyRemainingXP passes _xpToAdd[i] to AddXP and never lowers the entry. If 10 XP is owed and the home button is pressed twice before the screen disappears, the ranger gets 10 and then 10 again. The restart and home buttons are wired straight to the two handlers, and both handlers call this method, so one press of each does the same. Whether there is time for a second press depends on how quickly RestartChallenge and ExitArena take the screen down. That probably involves a scene load and still has to be checked, but the award should not rest on it.

The third gap is in reporting. The coroutine compares the saved level with _levels[i] and calls LevelUpEvent when it has risen. The exit path makes no such comparison. If a ranger starts at level 3 and the outstanding XP takes it to level 4, waiting sends an event for level 4, while leaving early saves the same level and sends nothing. Analytics then undercounts exactly those players who skip the animation.

I want one place that moves XP from pending to saved. PayOutXP takes an index and an upper limit, takes the smaller of that limit and what is owed, adds it and subtracts the same value. When the amount equals the whole entry, subtracting it from itself gives exactly zero, so the entry cannot go negative or keep a residue. For the 2 XP case the first 40 steps are unchanged and the 41st pays only the tiny remainder, so the total is 2 up to float rounding. For the double press, the first call pays 10 and leaves 0, and the second finds nothing above zero.

A simpler repair would be to clear the whole list after paying on exit, or to disable the buttons after the first press. Either covers the repeat press, but neither helps with the oversized last step, and disabling buttons ties a correct award to the state of the interface. Rounding the pending amount to whole steps would hide the residue for some values and still leave two copies of the bookkeeping. Capping the payment at the debt deals with both faults at their shared cause.

For levels, ReportLevelUps walks _levels[index] up to the saved level and sends one event for each level passed. The loop matters on the exit path, where a single payment can cross several levels: going from 3 to 6 should report 4, 5 and 6, not just 6. During the animation a 0.05 step probably crosses one level at most, so the coroutine should send what it sends now. The sound and popup stay in the coroutine, because there is no point in starting them on a screen the player is leaving.

Since ReportLevelUps now advances _levels itself, the assignment at the end of the popup block has to go, and the comment crediting that assignment with the once-only behaviour has to change. A second press also finds _levels up to date, and in any case has no pending XP to get it that far, so no event is repeated.

StopCoroutine stays first in both handlers, as it ends the animation at a settled point. The reason given in the restart handler no longer holds, though: a payment now lowers the entry, so a coroutine that kept running would find nothing to add twice. That comment needs rewording, as does the field summary that lets entries fall below zero.

A test should pin the total passed to the ranger's saved XP for 2 pending, within a tolerance well below 0.05, after the animation finishes. Another should press a button twice during the opening pause and expect the owed amount once. A third should leave early with enough XP for several levels and expect one event per level, in ascending order.

@@ -27,12 +27,13 @@
     private List<GameObject> _rangerPortraits;
     /// <summary>
     /// Pending XP per ranger, in the same index order as _rangers and _rangerPortraits. The
-    /// coroutine counts each entry down until it is zero or below.
+    /// coroutine counts each entry down to zero, and leaving early pays out the rest in one go.
+    /// Only PayOutXP lowers an entry, and never below zero.
     /// </summary>
     private List<float> _xpToAdd = new List<float>(); 
     /// <summary>
-    /// Last level shown for each ranger. Each frame it is compared with the saved level, so every
-    /// level-up is announced once.
+    /// Last level reported for each ranger. It is compared with the saved level after XP is paid
+    /// out, both during the animation and on leaving, so every level-up is reported once.
     /// </summary>
     List<int> _levels = new List<int>();
 
@@ -51,8 +52,9 @@
 
     public void OnRestartChallengePressed()
     {
-        // Stopping first freezes _xpToAdd at what is still owed. If the coroutine kept running
-        // after AddAnyRemainingXP, that remainder would be added a second time.
+        // Stopping first ends the animation and freezes _xpToAdd at what is still owed.
+        // AddAnyRemainingXP then pays that out and leaves nothing pending, so a second press
+        // before the screen goes away adds no more XP.
         StopCoroutine(_xpCorooutine);
 
         AddAnyRemainingXP();
@@ -244,8 +246,8 @@
             {
                 if( _xpToAdd[i] > 0 )
                 {
-                    GameData.Instance.data.rangerLevels.AddXP(_rangers[i], 0.05f);
-                    _xpToAdd[i] -= 0.05f;
+                    // The last step pays only what is left, which can be less than 0.05.
+                    PayOutXP(i, 0.05f);
                     done = false;
                 }
             }
@@ -262,18 +264,17 @@
 
                 SetXP(i, rangerXP);
 
-                // Updating _levels[i] last means each new level fires the analytics event, sound
-                // and popup once. The popup is placed at a fixed world offset up and to the right
-                // of the portrait.
+                // ReportLevelUps brings _levels[i] up to the saved level, so the analytics event,
+                // sound and popup do not fire again on the next frame. The popup is placed at a
+                // fixed world offset up and to the right of the portrait.
                 if( level > _levels[i] )
                 {
-                    PR_Analytics.Instance.LevelUpEvent(_rangers[i], level);
+                    ReportLevelUps(i, level);
 
                     EndOfBattleMusicManager.Instance.PlaySound_BattleEnd("Audio/BattleEndScreen/battle_end_screen_levelup");
 
                     GameObject levelUp = UIManager.Instance.InstantiateUIModule("Prefabs/CanvasUI/Arena/ChallengeEndLevelUp");
                     levelUp.transform.position = _rangerPortraits[i].transform.position + new Vector3(0.5f, 0.9f, 0);
-                    _levels[i] = level;
                 }
             }
 
@@ -282,6 +283,34 @@
 
         // Stops the rising sound once every ranger's pending XP is used up.
         gameObject.GetComponent<AudioSource>().Stop();
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>
+    /// Moves up to maxAmount of a ranger's pending XP into its saved level, never more than is
+    /// still owed. Taking the whole entry leaves it at exactly zero.
+    /// </summary>
+    private void PayOutXP(int index, float maxAmount)
+    {
+        float amount = Mathf.Min(maxAmount, _xpToAdd[index]);
+
+        GameData.Instance.data.rangerLevels.AddXP(_rangers[index], amount);
+        _xpToAdd[index] -= amount;
+    }
+
+    //----------------------------------------------------------------
+
+    /// <summary>
+    /// Sends one analytics event for each level between the last one reported and the given one.
+    /// </summary>
+    private void ReportLevelUps(int index, int level)
+    {
+        while (_levels[index] < level)
+        {
+            _levels[index]++;
+            PR_Analytics.Instance.LevelUpEvent(_rangers[index], _levels[index]);
+        }
     }
 
     //----------------------------------------------------------------
@@ -300,7 +329,10 @@
             if( _xpToAdd[i] > 0 )
             {
                 //Just Add Whole Amount Remaining. Don't need to bother with easing in when we've clicked to restart or exit.
-                GameData.Instance.data.rangerLevels.AddXP( _rangers[i], _xpToAdd[i] );
+                PayOutXP(i, _xpToAdd[i]);
+
+                // One payment can cross several levels. No sound or popup, as the screen is closing.
+                ReportLevelUps(i, GameData.Instance.data.rangerLevels.GetLevel(_rangers[i]));
             }
         }
     }
